Two UserPolicy records for the same user count as equal even when they carry different permission policies. Putting them in a set therefore keeps one record and silently loses the policies of the other, which is bad for an audit.

Please offer a way to bring the records of one user together without losing anything, both for a pair and for a whole sequence. The result should hold every policy, be a system user if any record says so, and use the first display name that is not empty. Combining different users must be refused. Equality, hashing and the serialized form stay as they are.

Identity in this class rests on UserName alone. Equals compares the two names and nothing else, and GetHashCode mixes in only the name. That is a sensible key for looking a user up, but it means that two records with different policies are interchangeable as far as any hash-based collection is concerned. The header comment says as much: two records for the same user collapse in a set.

The collapse is where information goes missing. Take one record with UserName `farm\svc-audit` and policy A, and another with the same UserName and policy B. Adding both to a HashSet<UserPolicy> today leaves the first record with policy A only; the second Add returns false and B is gone without a trace. For a type whose purpose is to record which policies a user holds, that is the wrong thing to lose quietly.

Duplicates are plausible in practice. One caller passes the user name through FormatUserPolicyName before it constructs the record, so two accounts that differ only in what that formatting strips would probably arrive with the same UserName. I still have to check how often that happens, but the class should have an answer for it either way.

One way out would be to include the policies in Equals and GetHashCode. I reject that. It would change what every existing set, dictionary and comparison does, and a user whose policies changed would stop matching their own earlier record. It would also put a mutable set into the hash code. The name is the right identity; what is missing is an operation that respects it and combines the rest.

So I add two methods. MergeWith folds another record into the current one, and MergeByUser takes a sequence and returns one record per user. The pairwise method holds the rules in a single place and the sequence method is only a loop over it, so the two cannot drift apart. Policies are united with UnionWith. The system flag becomes true if either record has it, because a mark on one record should not vanish. DisplayName is taken from the other record only when the current one is null or empty, so the first usable name wins.

MergeWith checks its argument first. A null record gives an ArgumentNullException, and a record for which Equals is false gives an ArgumentException before anything is modified. Silently uniting the policies of two different people would be worse than the loss I am fixing. The names are compared with the existing Equals, so the case-sensitive rule carries over: `farm\svc-audit` and `FARM\svc-audit` remain two users and MergeByUser returns two records for them. Whether case ought to matter is a separate question.

MergeByUser builds fresh records instead of folding into the ones it receives. Callers may still hold the inputs, and a helper that returns a list should not alter its source as a side effect. Each new record starts with the name and display name of the first record seen for that user and is then merged with every record, including that first one, which brings in its flag and policies. With the example above the result is a single record holding A and B, while the two inputs still hold A and B separately. The list follows the order in which users first appear.

For the lookup I key a dictionary by the record itself and not by the UserName string. A string key would throw for a null name, whereas GetHashCode returns 19 for such a record and Equals treats two null names as equal, so nameless records simply fall into one group. The method depends on that agreement, and I note it beside the hash. Merging changes neither the name nor the hash of a key, so the dictionary stays consistent while the loop runs. A null entry in the sequence still fails with an ArgumentNullException from the dictionary, which I find acceptable.

Nothing changes for existing code until it calls the new methods. Equals and GetHashCode keep their statements and only gain comments, and the new members are methods without a DataMember attribute, so the data contract stays the same. The header comment gets a sentence on merging, and the comment in Equals now warns about what a set discards and points to the alternative.

Tests should pin down the union for overlapping and disjoint policies, the flag being true when only the later record has it, and an empty display name being filled while a present one is kept. They should also cover the refusal of a different user with the target left untouched, inputs that are unmodified after MergeByUser, the order of the result, names that differ only in case, and two records with null names ending up as one.

@@ -3,7 +3,8 @@
  * Identity rests on UserName alone, so equality and hashing ignore the display name, the system
  * flag and the policies, and two records for the same user collapse in a set. The policy set
  * starts empty from the constructor and is re-created after deserialization if no value arrived. A
- * static selector exposes UserName for keyed lookups.
+ * static selector exposes UserName for keyed lookups. Records of the same user can be merged,
+ * which unites their policies where a set would keep just one of the records.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 		public bool Equals(UserPolicy other)
 		{
 			// The comparison is ordinal and case-sensitive, so user names differing only in case
-			// count as different users.
+			// count as different users. Policies are not compared either: a set keeps one of several
+			// records of a user and drops the policies of the others. MergeByUser keeps them all.
 			return other != null && string.Equals(UserName, other.UserName);
 		}
 
@@ -54,13 +56,38 @@
 			{
 				int hash = 19;
 				// A null UserName leaves the hash at 19, which matches the case where Equals
-				// treats two null names as equal.
+				// treats two null names as equal. MergeByUser relies on this to group records
+				// that have no name.
 				if (UserName != null)
 					hash = hash * 31 + UserName.GetHashCode();
 
 				return hash;
 			}
 		}
+
+        #endregion
+
+        #region Merging
+
+        /// <summary>
+        /// Adds the data of another record of the same user to this one. The policies are united, the
+        /// system flag is set if either record has it, and the display name is taken over only if
+        /// this record has none.
+        /// </summary>
+        public void MergeWith(UserPolicy other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            if (!Equals(other))
+                throw new ArgumentException("Only records of the same user can be merged.", "other");
+
+            if (string.IsNullOrEmpty(DisplayName))
+                DisplayName = other.DisplayName;
+
+            IsSystemUser = IsSystemUser || other.IsSystemUser;
+            PermissionPolicies.UnionWith(other.PermissionPolicies);
+        }
 
         #endregion
 
@@ -98,6 +125,39 @@
 
         #endregion
 
+        #region Grouping
+
+        /// <summary>
+        /// Returns one new record per user, in the order in which the users first appear. The given
+        /// records are left unchanged.
+        /// </summary>
+        public static List<UserPolicy> MergeByUser(IEnumerable<UserPolicy> records)
+        {
+            if (records == null)
+                throw new ArgumentNullException("records");
+
+            List<UserPolicy> result = new List<UserPolicy>();
+            // Keyed by the record and not by its name, since a null name cannot be a key.
+            Dictionary<UserPolicy, UserPolicy> byUser = new Dictionary<UserPolicy, UserPolicy>();
+
+            foreach (UserPolicy record in records)
+            {
+                UserPolicy merged;
+                if (!byUser.TryGetValue(record, out merged))
+                {
+                    merged = new UserPolicy(record.DisplayName, record.UserName);
+                    byUser.Add(merged, merged);
+                    result.Add(merged);
+                }
+
+                merged.MergeWith(record);
+            }
+
+            return result;
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
